The task admin page has no way to manage the Active flag of many tasks at once. Preparing a party, for example switching off every cheeky task or re-enabling one category, means ticking dozens of boxes one by one. There is also no way to list only active or only inactive tasks, although the summary line already counts them. Add a status filter with "all", "only active" and "only inactive" that combines with the existing category filter and search. Also add actions that activate or deactivate all tasks currently shown, and report how many changed.

Right now the view model keeps every task in `_all` and derives `Visible` in `ApplyFilter` from two inputs: the selected category and a case-insensitive substring search. The Active flag is never part of that filter. The comment in `SetActive` says so directly: "The filter ignores Active, so Visible stays the same and only the summary changes." So `UpdateSummary` is the only thing that reacts to a checkbox, and it reports how many tasks are active. Nothing lets the user list or act on that set.

Changing activation is strictly per item. `TaskItemViewModel.Active` is an observable property whose `OnActiveChanged` hook calls back into `_owner.SetActive`, which persists the flag through `_services.Tasks.SetActive`. There is no operation covering several tasks. With a catalogue of built-in defaults restored by `RestoreDefaults`, plus custom ones, that gets tedious quickly.

I want two things that serve one purpose, managing activation in bulk. The first is a status filter next to the category filter. The second is a pair of commands that activate or deactivate exactly the tasks currently shown. Making the commands act on `Visible` rather than on everything means the existing search and category filter, plus the new status filter, already provide the selection mechanism. Typing part of a task's text into the search or picking a category narrows the set, and one click changes all of it. That is why I prefer this to commands like "activate all" or "deactivate category", which the code does not need and which would duplicate what the filters already express.

For the status filter I follow the pattern `AllCategories` sets. I add constants for the three entries ("Alle", "Nur aktive", "Nur inaktive"), a read-only `StateFilters` list the view can bind a combo box to, and an observable `SelectedState` that defaults to the "all" entry. Its change hook calls `ApplyFilter`, exactly as `OnSelectedCategoryChanged` does. Inside `ApplyFilter` I treat a null `SelectedState` as "all", mirroring how `SelectedCategory ?? AllCategories` is handled. I add one more `Where` clause that passes everything for "all" and otherwise compares `t.Active` against whether the state is "only active". The comment above the query needs to mention that the "all" entries of both filters pass every task.

Once Active takes part in filtering, the comment in `SetActive` becomes false and the behaviour behind it is wrong too. Suppose the user looks at "Nur aktive" and unchecks a task. Under the present code only `UpdateSummary` would run, so the now inactive task would stay in a list that claims to show only active ones. So `SetActive` has to run `ApplyFilter` whenever a status filter is in effect. I deliberately keep the cheaper `UpdateSummary` path when the status filter is "all". In that case `Visible` really cannot change, and reassigning it to a fresh list would make the bound list control rebuild under the user's cursor on every click. I rewrite the comment to explain both branches.

The bulk commands set `item.Active` on each affected item view model instead of calling the service directly. The view model's `Active` is the value the checkbox shows and the value `UpdateSummary` counts, so going through the property keeps UI, summary and storage in step. Storing via the service alone would leave the view models stale. The setter already triggers the hook that persists the flag. The catch is that, with a status filter active, every single assignment would now rerun `ApplyFilter`. I add a private `_bulkUpdate` flag. While it is set, `SetActive` only stores the flag and returns. After the loop, `SetVisibleActive` clears the flag and runs `ApplyFilter` once. I put the reset and the refilter in a `finally`, so that if the store throws halfway through, the flag cannot stay stuck and the list and summary are still refreshed. The exception itself still propagates, as it does today for a single checkbox.

The targets are captured up front as a list, `Visible.Where(t => t.Active != active).ToList()`. That matters for two reasons. Tasks already in the wanted state are not written again, and the count in the message is the number that really changed. Also, `Visible` gets replaced by the final `ApplyFilter`, so working on a snapshot avoids any question about iterating a collection that is about to be swapped. If the snapshot is empty, the method returns without a message.

The commands should be disabled when they have nothing to do. The RelayCommand attribute supports a `CanExecute` method, so `CanActivateVisible` checks `Visible.Any(t => !t.Active)` and `CanDeactivateVisible` checks `Visible.Any(t => t.Active)`. Both depend on `Visible` and on the Active flags. Every path that changes either ends in `UpdateSummary`: filtering, add, delete, reload, single toggles via `SetActive`, and the final refilter after a bulk change. So I raise `NotifyCanExecuteChanged` on both generated commands at the end of `UpdateSummary`. `UpdateSummary` is already reached from the constructor through `Reload`. The generated command properties are created lazily on first access, so touching them there is safe. During the bulk loop `UpdateSummary` is skipped, which is fine because the refilter afterwards triggers it.

An example with ten tasks, seven of them active. Today, with no search and "Alle Kategorien", the summary reads "10 Aufgaben, davon 7 aktiv". To enable the remaining three, the user must find and tick them individually among all ten. With the change, choosing "Nur inaktive" gives `Visible` three entries and the summary "3 von 10 Aufgaben angezeigt, 7 aktiv". "Activate shown" is enabled and "deactivate shown" is disabled. Running it stores three flags and sets the message to "3 Aufgaben aktiviert." The refilter then leaves `Visible` empty, with summary "0 von 10 Aufgaben angezeigt, 10 aktiv", and both commands disabled.

A second case is a single toggle under "Nur aktive" with seven tasks shown. Unchecking one now runs `ApplyFilter`, so `Visible` drops to six and the summary becomes "6 von 10 Aufgaben angezeigt, 6 aktiv". Under the present lines, without a status filter, the same uncheck only changes the active count.

Some things stay deliberately as they are. `UpdateSummary` still counts over `_all`, as its comment promises. `RefreshCategories` does not touch the status filter, so adding, deleting or restoring defaults keeps the chosen status, just as a chosen category is kept while it exists. Existing callers construct the view model with `AppServices` and execute `RestoreDefaultsCommand`, and both still work unchanged. The default state is "all", so nothing is hidden until the user picks a status. The view still needs a combo box and two buttons bound to the new members. That is outside this class, so the commands are usable as soon as the view is bound to them.

An edge case is a `SelectedState` that is neither null nor one of the three entries, which can only come from a misbound control. The clause then behaves like "only inactive", because only the exact "only active" string maps to true. That is harmless, and I do not add extra validation for it.

Tests should pin down several things. The status filter combines with the category filter and the search. Toggling a task under a status filter removes it from `Visible`, while under "all" the list reference stays the same. The bulk commands write only tasks whose flag actually differs, report that count, and refilter once. And `CanExecute` flips correctly after single toggles and after filter changes.

@@ -8,8 +8,13 @@
 public partial class TasksAdminViewModel : ViewModelBase
 {
     public const string AllCategories = "Alle Kategorien";
+    public const string AllStates = "Alle";
+    public const string ActiveOnly = "Nur aktive";
+    public const string InactiveOnly = "Nur inaktive";
     private readonly AppServices _services;
     private readonly List<TaskItemViewModel> _all = new();
+    // Set while SetVisibleActive changes several tasks, so SetActive does not refilter per task.
+    private bool _bulkUpdate;
 
     public TasksAdminViewModel(AppServices services)
     {
@@ -42,6 +47,11 @@
     public partial string Summary { get; set; } = "";
     [ObservableProperty]
     public partial string Message { get; set; }
+
+    public IReadOnlyList<string> StateFilters { get; } = new[] { AllStates, ActiveOnly, InactiveOnly };
+
+    [ObservableProperty]
+    public partial string? SelectedState { get; set; } = AllStates;
 
     public int MaxTextLength => 120;
 
@@ -91,11 +101,64 @@
             : $"{added} mitgelieferte Aufgaben wiederhergestellt.";
     }
 
+    [RelayCommand(CanExecute = nameof(CanActivateVisible))]
+    private void ActivateVisible() => SetVisibleActive(true);
+
+    private bool CanActivateVisible() => Visible.Any(t => !t.Active);
+
+    [RelayCommand(CanExecute = nameof(CanDeactivateVisible))]
+    private void DeactivateVisible() => SetVisibleActive(false);
+
+    private bool CanDeactivateVisible() => Visible.Any(t => t.Active);
+
+    private void SetVisibleActive(bool active)
+    {
+        // Only the tasks that are shown are touched, so search and filters narrow the bulk change.
+        List<TaskItemViewModel> changed = Visible.Where(t => t.Active != active).ToList();
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        _bulkUpdate = true;
+        try
+        {
+            foreach (TaskItemViewModel item in changed)
+            {
+                // The Active setter stores the flag through SetActive.
+                item.Active = active;
+            }
+        }
+        finally
+        {
+            _bulkUpdate = false;
+            ApplyFilter();
+        }
+
+        Message = active
+            ? $"{changed.Count} Aufgaben aktiviert."
+            : $"{changed.Count} Aufgaben deaktiviert.";
+    }
+
     internal void SetActive(TaskItemViewModel item, bool active)
     {
         _services.Tasks.SetActive(item.Task.Id, active);
-        // The filter ignores Active, so Visible stays the same and only the summary changes.
-        UpdateSummary();
+        if (_bulkUpdate)
+        {
+            // SetVisibleActive refilters once after the last task.
+            return;
+        }
+
+        // Without a state filter Visible stays the same and only the summary changes. With one,
+        // the toggled task may no longer match, so the filter runs again.
+        if ((SelectedState ?? AllStates) == AllStates)
+        {
+            UpdateSummary();
+        }
+        else
+        {
+            ApplyFilter();
+        }
     }
 
     private void Reload()
@@ -134,11 +197,13 @@
     {
         string search = (SearchText ?? "").Trim();
         string category = SelectedCategory ?? AllCategories;
-
-        // The AllCategories entry passes every task. An empty search matches all, otherwise it is
-        // a case-insensitive substring match.
+        string state = SelectedState ?? AllStates;
+
+        // The AllCategories and AllStates entries pass every task. An empty search matches all,
+        // otherwise it is a case-insensitive substring match.
         Visible = _all
             .Where(t => category == AllCategories || t.Category == category)
+            .Where(t => state == AllStates || t.Active == (state == ActiveOnly))
             .Where(t => search.Length == 0 || t.Text.Contains(search, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
 
@@ -152,10 +217,16 @@
         Summary = Visible.Count == _all.Count
             ? $"{_all.Count} Aufgaben, davon {active} aktiv"
             : $"{Visible.Count} von {_all.Count} Aufgaben angezeigt, {active} aktiv";
+
+        // Whether the bulk commands have anything to do depends on Visible and on the Active
+        // flags, and every change of either ends here.
+        ActivateVisibleCommand.NotifyCanExecuteChanged();
+        DeactivateVisibleCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSearchTextChanged(string? value) => ApplyFilter();
     partial void OnSelectedCategoryChanged(string? value) => ApplyFilter();
+    partial void OnSelectedStateChanged(string? value) => ApplyFilter();
 }
 
 public partial class TaskItemViewModel : ViewModelBase
